A payment type can say that it does not support qualifying earnings, but not why. A benefit in kind, a deduction, a pension payment, statutory pay and a student loan repayment all give the same bare "no". The stored qualifying flag can also be switched on for a payment type whose classification rules it out, and nothing on the type reveals the contradiction. Let a payment type report the reason it is excluded, whether it really counts once flag and classification are combined, and whether the two disagree. Existing answers must stay the same.

The qualifying earnings question is answered in two unrelated places on this class. QualifyingEarnings is a plain settable Boolean, described as saying whether this is a qualifying payment in respect of pensions. SupportsQualifyingEarnings is computed: it returns false when BIKFlag is set, returns false for a handful of SubType values, and returns true otherwise. Neither refers to the other, so a reader of the class has to discover that both exist and work out how they relate.

The first gap is that the computed answer throws away what it knows. By the time the getter returns false it has established exactly which rule applied, either the benefit-in-kind flag or one particular subtype, yet every route collapses into the same Boolean. Code that wants to explain the refusal, on a settings screen or in a validation message, has to repeat the flag test and the subtype list. Such a copy would drift as soon as a subtype joined the list here.

The second gap is the pair of values itself. The setter on QualifyingEarnings accepts true whatever BIKFlag and SubType hold, so a payment type can be marked as qualifying while its own classification says it never can be. Code that reads only the flag would treat that payment as pensionable; code that reads only the computed property would treat an unmarked payment as if it counted. The right answer needs both, and today each reader has to know that and combine them correctly.

I want the rule to live in one place and carry its result with it. So the getter that walks the flag and the subtypes becomes QualifyingEarningsExclusionReason, returning a small enum, QualifyingEarningsExclusion, and SupportsQualifyingEarnings becomes the question of whether that reason is None. The existing property keeps its name, type and meaning. Keeping the Boolean getter and adding a second switch beside it would be less disturbance today, but it would create exactly the duplicated list I am trying to avoid.

The enum has one value per group rather than one per subtype. Somebody who needs the precise subtype can already read SubType; what is missing is the kind of rule that applied. PayDeduction and NonPayDeduction therefore both give Deduction, SSPorSMP and StatutoryParentalBereavementPay both give StatutoryPay, and the occupational pension and student loan subtypes get Pension and StudentLoan. BenefitInKind stands apart because it comes from the flag and not from the subtype at all. None is zero, so a default value of the enum means no exclusion.

On top of the reason I add two combined answers. CountsTowardQualifyingEarnings is true only when the payment type is marked and its classification allows it, which is the question a pension calculation should be asking. HasQualifyingEarningsConflict is true when it is marked and the classification excludes it. I do not treat the opposite case as a conflict: an ordinary payment that is allowed to qualify but has not been marked looks like a legitimate choice by whoever set it up, not a mistake.

An obvious alternative is to make the QualifyingEarnings setter refuse or silently correct a contradictory value. I decide against it. The properties are set one at a time, so the setter could run before BIKFlag or SubType has its final value, and the outcome would depend on assignment order. It could also make stored payment types that already hold the contradiction fail to load or change quietly. Reporting the disagreement leaves the stored setting alone and lets the code that owns the data decide what to do.

Take a payment type with QualifyingEarnings true, BIKFlag true and SubType SSPorSMP. Today SupportsQualifyingEarnings is false and nothing more can be learned. Afterwards it is still false, the reason is BenefitInKind, CountsTowardQualifyingEarnings is false and HasQualifyingEarningsConflict is true. Two rules match here, and the flag wins because it is tested before the subtype, as it is now. Previously that order could not be observed, since both routes gave false; now it can, so I state it in the property's documentation.

Take next a payment type with QualifyingEarnings false, BIKFlag false and SubType StudentLoanRepaymentsPlanType1Type2Or4. SupportsQualifyingEarnings is false before and after; the reason is now StudentLoan, it does not count, and there is no conflict because nobody claimed it should count. If SubType is instead a value outside the list and the flag is switched on, SupportsQualifyingEarnings is true as before, the reason is None, the payment counts and there is again no conflict. A subtype introduced later still falls through to that last outcome.

The new members are all computed on read and hold no state of their own, so there is nothing extra to copy, set or persist, and they follow at once when BIKFlag, SubType or QualifyingEarnings changes. Callers in the employee projection use payment types as a source of descriptions and key amounts by payment type, and neither is affected. One thing still has to be checked: if projections are serialised by walking public properties, the derived values would probably appear in that output, just as SupportsQualifyingEarnings presumably does already.

The comments need to carry part of this too. QualifyingEarnings gets a remark that it is only the stored setting and can contradict the classification, pointing to the combined answer. BIKFlag and SubType have no documentation at all today, although together they decide the exclusion, so each gets a short summary of its part in it. That way somebody who starts from any of the three settable properties finds the rule.

Tests should pin the mapping first: each of the six listed subtypes with BIKFlag false gives its expected reason and leaves SupportsQualifyingEarnings false. Then BIKFlag true gives BenefitInKind both for a listed subtype and for one outside the list, which fixes the precedence. An unlisted subtype gives None and true. Finally the four combinations of marked or unmarked against allowed or excluded should be checked for the two combined properties, including that an unmarked, allowed payment neither counts nor conflicts.

@@ -6,6 +6,30 @@
 
 namespace Autoenrolment.DomainServices.Projections
 {
+	/// <summary>
+	/// The reasons why a payment type cannot count toward qualifying earnings.
+	/// </summary>
+	public enum QualifyingEarningsExclusion
+	{
+		// The payment type is not excluded.
+		None = 0,
+
+		// The payment type is flagged as a benefit in kind, whatever its subtype.
+		BenefitInKind,
+
+		// The subtype is a deduction.
+		Deduction,
+
+		// The subtype is a pension or retirement annuity payment.
+		Pension,
+
+		// The subtype is a statutory payment.
+		StatutoryPay,
+
+		// The subtype is a student loan repayment.
+		StudentLoan,
+	}
+
 	//A projected domain entity for a payment type.
 	public class PaymentType : BaseProjectedDomainEntity<PaymentTypeIdentifier>
 	{
@@ -32,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this is a qualifying payment (in respect of pensions)
 		/// </summary>
+		/// <remarks>
+		/// This is the stored setting on its own. It can be set on a payment type whose classification excludes it,
+		/// so use <see cref="CountsTowardQualifyingEarnings"/> to decide whether the payment counts.
+		/// </remarks>
 		public Boolean QualifyingEarnings { get; set; }
 
 		/// <summary>
@@ -43,8 +71,16 @@
 
 		public PayElementCalculationType NICalculation { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether this is a benefit in kind.
+		/// A benefit in kind is excluded from qualifying earnings whatever its subtype.
+		/// </summary>
 		public Boolean BIKFlag { get; set; }
 
+		/// <summary>
+		/// Gets or sets the subtype of the payment type.
+		/// Some subtypes are excluded from qualifying earnings, see <see cref="QualifyingEarningsExclusionReason"/>.
+		/// </summary>
 		public PaymentSubType SubType { get; set; }
 
 		/// <summary>
@@ -81,16 +117,36 @@
 		}
 
 		/// <summary>
-		/// Benefit-in-kind elements never count toward qualifying earnings.
+		/// Gets a value indicating whether the classification of this payment type allows it to count
+		/// toward qualifying earnings. Benefit-in-kind elements never do.
 		/// </summary>
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
-		public Boolean SupportsQualifyingEarnings
+		public Boolean SupportsQualifyingEarnings => QualifyingEarningsExclusionReason == QualifyingEarningsExclusion.None;
+
+		/// <summary>
+		/// Gets a value indicating whether this payment type counts toward qualifying earnings:
+		/// it is marked as qualifying and its classification allows it.
+		/// </summary>
+		public Boolean CountsTowardQualifyingEarnings => QualifyingEarnings && SupportsQualifyingEarnings;
+
+		/// <summary>
+		/// Gets a value indicating whether this payment type is marked as qualifying
+		/// although its classification excludes it.
+		/// </summary>
+		public Boolean HasQualifyingEarningsConflict => QualifyingEarnings && !SupportsQualifyingEarnings;
+
+		/// <summary>
+		/// Gets the reason why this payment type cannot count toward qualifying earnings,
+		/// or <see cref="QualifyingEarningsExclusion.None"/> when it can.
+		/// The benefit-in-kind flag is considered before the subtype.
+		/// </summary>
+		public QualifyingEarningsExclusion QualifyingEarningsExclusionReason
 		{
 			get
 			{
 				if (BIKFlag)
 				{
-					return false;
+					return QualifyingEarningsExclusion.BenefitInKind;
 				}
 
 				// The listed deduction, pension, statutory and student loan subtypes are excluded.
@@ -99,14 +155,20 @@
 				{
 					case PaymentSubType.PayDeduction:
 					case PaymentSubType.NonPayDeduction:
+						return QualifyingEarningsExclusion.Deduction;
+
 					case PaymentSubType.OccupationalPensionOrRetirementAnnuities:
+						return QualifyingEarningsExclusion.Pension;
+
 					case PaymentSubType.SSPorSMP:
 					case PaymentSubType.StatutoryParentalBereavementPay:
+						return QualifyingEarningsExclusion.StatutoryPay;
+
 					case PaymentSubType.StudentLoanRepaymentsPlanType1Type2Or4:
-						return false;
+						return QualifyingEarningsExclusion.StudentLoan;
 				}
 
-				return true;
+				return QualifyingEarningsExclusion.None;
 			}
 		}
 	}
